When Watch is pressed for a host missing from the hosts list and the host cannot be set up first, the user gets only the raw underlying failure. The error should say that the host is not listed and that the watch did not start, while keeping the original cause.

The watch handler asks HostsDat for the host, and when GetItem returns null it builds a HostCfg and passes it to the IPC client through SetHost before calling SyslogCtrl.Watch. That preparation happens without the user knowing. If it fails, the exception goes up unchanged, and as the class comment says, every button handler shows whatever it catches through CBMessageBox. The user pressed Watch and gets an error about a step they never asked for, with no mention that the host is absent from the list.

I want the explanation attached where the reason is known, which is inside the null branch. A more general text at the handler's own level would also cover failures of SyslogCtrl.Watch, where saying that the host is missing could be false. So I catch only around building the HostCfg and calling SetHost, and rethrow an InvalidOperationException that still ends up in the existing message box path. Showing a box right there and returning would work too, but it would give the handler a second reporting route for no gain.

Suppose the host is unknown and SetHost throws with the message "Connection refused". Today the exception that reaches the message box carries just "Connection refused". With the change its message says that this host is not in the hosts list, that it could not be set up for a live watch, and that the watch was not started, followed by "Connection refused". For a host that GetItem does find, the branch is skipped and an exception from SyslogCtrl.Watch travels exactly as before.

I put the cause's message into the text and also keep the cause as the inner exception, because CBMessageBox probably shows the outer message but may not show inner ones. Whether it treats particular exception types specially still has to be checked, since the type arriving there changes in this one case. A test should pin down that a throwing SetHost yields the new text with the original as inner exception and that Watch is never called, and that a listed host never triggers SetHost. The class comment should mention the wrapping as well.

@@ -4,6 +4,8 @@
  * consolidated view, a live watch, template properties or monitor detail for that same id. One of
  * the Initialize overloads must run before any button or CommandClick is used, since dats and
  * repLog start null. Every button handler catches exceptions and shows them through CBMessageBox.
+ * When the watch button cannot set up a host that is missing from HostsDat, it wraps the failure
+ * in an exception that says so, with the original failure as the inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -98,8 +100,18 @@
                 HostCfg hostCfg = this.dats.HostsDat.GetItem(repLog.Host);
                 if (hostCfg == null)
                 {
-                    hostCfg = new HostCfg(this.dats, repLog.Host);
-                    this.dats.IpcClient.SetHost(hostCfg);
+                    try
+                    {
+                        hostCfg = new HostCfg(this.dats, repLog.Host);
+                        this.dats.IpcClient.SetHost(hostCfg);
+                    }
+                    catch (Exception setupErr)
+                    {
+                        // The user only asked for a watch, so explain why this extra step ran.
+                        throw new InvalidOperationException(
+                            "This host is not in the hosts list, and it could not be set up for a live watch. "
+                            + "The watch was not started: " + setupErr.Message, setupErr);
+                    }
                 }
                 SyslogCtrl.Watch(this.dats, hostCfg, this);
             }
